When a binder node's children fail to load on expand, the failure vanishes. The user keeps looking at "…" or at an empty node, with no hint that anything went wrong. If the node was already marked loaded when the failure struck, expanding it again does nothing.

A failed load should be visible under the node with its reason, without a folder icon, and count as a stand-in row like "…". Collapsing and expanding should always retry, showing "…" meanwhile. Expanding again while a load is still running should not start a second one.

The weak point is OnIsExpandedChanged. It calls LoadChildren and throws the returned task away with a discard. When that task faults, nobody awaits it, so the exception ends up as an unobserved task exception, which .NET ignores by default. The node has no idea that its load failed, and neither does the person who clicked the expander.

What stays on screen depends on how far the delegate got. Take a node titled "Reports" with the single child "…", whose delegate throws InvalidOperationException("Branch not found") after its first await. Under the present lines Children still holds only "…", Loaded stays false, and the row looks like a load that is merely slow. Expanding again runs the delegate again, but nothing suggests doing so.

The worse case is a delegate that sets Loaded and clears Children before it has finished its work. If it then throws HttpRequestException("Connection refused"), Loaded is true and Children is empty. The condition in OnIsExpandedChanged no longer passes, so another expand never reaches the delegate. An empty node probably loses its expander as well, which is the very reason a placeholder exists. I know the shell sets node.Loaded itself; whether any delegate does so before its last await still has to be checked, but this class should not depend on that order.

There is also a synchronous variant. The delegate is a plain Func returning a Task, so it may throw before it hands back a task at all. Today that exception escapes through the IsExpanded setter into whatever set the property. Moving the call into an async method with a try around it covers both forms, because an async method turns a synchronous throw from the delegate into something the same catch sees.

So I put the load in a private LoadOnExpand, which awaits the delegate and catches whatever comes out. Catching Exception is broad, but this is the end of a fire-and-forget path with no caller above it to handle anything narrower. I do not exempt cancellation, since an HTTP timeout surfaces as TaskCanceledException and the user needs to hear about that too. I leave out ConfigureAwait(false), because the catch block changes an ObservableCollection bound to the tree and should resume on the context that expanded the node.

The next question is where the failure appears. A new error property on the node would be tidy, but it would stay invisible until a view binds it. Note already exists, yet it is a public property that other code may well be writing to, and I do not want to overwrite its text. A child row avoids both problems: "…" already shows that a stand-in child is displayed through its Title, so a row reading "Couldn't load: Branch not found" needs no change to the view.

The row takes the slot of the first placeholder if there is one and is appended otherwise. Appending matters for the cleared case, because it gives the node a child and therefore something to expand. It also copes with a delegate that adds a few children and then throws: those rows stay and the failure row follows them. I do not clear partial results, as this class cannot tell a half-finished list from older rows that are still useful.

For retries, the catch sets Loaded back to false, so the next expand always passes that check. Before the delegate runs again, any failure row is swapped for a fresh placeholder. The user then sees "…" while waiting instead of an old error, and the delegate starts from the stand-in it already knows how to replace. On success, marking the node loaded remains the delegate's or its caller's job, as it is now.

IsPlaceholder has to be true for the failure row too. The refresh code looks at LoadChildren itself and probably invokes it directly, in which case LoadOnExpand never gets the chance to swap the row. If a loader removes placeholders by that property instead of clearing everything, the failure row goes away with them. Code that avoids selecting a placeholder will likewise probably leave this row alone. Failures from such direct calls still belong to whoever awaits them. The one visible side effect is that IsPlaceholder no longer means only the title "…", so its comment has to say so.

Overlapping loads need an answer once failures are displayed. At present, expanding, collapsing and expanding again during a slow load calls the delegate twice. If one call succeeded and the other failed, a failure row would land beneath good children and Loaded would be reset. A loadingChildren flag, cleared in a finally, keeps one expand-driven load running at a time. The cost is that a hung load cannot be restarted by expanding until it ends, which I accept in exchange for a result that does not contradict itself.

The text needs a little care. Exception messages can span several lines, and a tree row is one line, so Title takes the first line while LightTip carries the whole message plus a sentence on how to retry. An empty message falls back to the exception type name, so the row never ends in a bare colon. For "Reports" the tooltip is "Branch not found" followed by "Collapse and expand Reports to try again." The row also hides its glyph, because a folder icon beside an error invites opening it.

Tests should pin the two examples. With the first, Children goes from "…" to one row titled "Couldn't load: Branch not found", and Loaded is false. With the second, the empty list gains "Couldn't load: Connection refused" and Loaded returns to false, so a collapse and expand calls the delegate a second time and it finds "…" in place. Two more are worthwhile: a delegate that throws synchronously must not make the IsExpanded setter throw, and expanding twice around an unfinished TaskCompletionSource must call the delegate once.

@@ -1,7 +1,8 @@
 /*
  * A view model for one node of the binder tree, whose children load lazily. Expanding a node that
  * isn't Loaded runs its LoadChildren delegate. A Placeholder child gives an unloaded node an
- * expander until the load replaces it. The chat status drives the text, brush and weight shown
+ * expander until the load replaces it. A load that throws on expand leaves a failure row in that
+ * place, and the next expand tries again. The chat status drives the text, brush and weight shown
  * through ThreadStatus, and SetActivity updates the status and tooltip together. Kind picks the
  * glyph name and the strong styling.
  */
@@ -29,8 +30,10 @@
     public BinderNodeDef? Def { get; init; }
     public BinderSectionDef? Section { get; init; }
 
+    /// <summary>Set by the load delegate or its caller; a load that fails on expand resets it.</summary>
     public bool Loaded { get; set; }
-    /// <summary>Fills <see cref="Children"/> on first expand.</summary>
+    /// <summary>Fills <see cref="Children"/> on first expand. It may throw: the expand
+    /// then shows the reason as a child row.</summary>
     public Func<BinderNodeVm, Task>? LoadChildren { get; init; }
 
     public ObservableCollection<BinderNodeVm> Children { get; } = new();
@@ -39,20 +42,86 @@
 
     partial void OnIsExpandedChanged(bool value)
     {
-        // The load task is discarded, and Loaded is not set here. Until the delegate or its caller
-        // sets Loaded, each expand calls LoadChildren again.
-        if (value && !Loaded && LoadChildren != null)
-            _ = LoadChildren(this);
+        // LoadOnExpand handles its own failures, so the discarded task hides none. Loaded is not
+        // set here. Until the delegate or its caller sets Loaded, each expand calls LoadChildren
+        // again, unless the previous call is still running.
+        if (value && !Loaded && !loadingChildren && LoadChildren != null)
+            _ = LoadOnExpand(LoadChildren);
+    }
+
+    private bool loadingChildren;
+
+    private async Task LoadOnExpand(Func<BinderNodeVm, Task> load)
+    {
+        loadingChildren = true;
+        try
+        {
+            ResetLoadFailure();
+            await load(this);
+        }
+        catch (Exception ex)
+        {
+            // The delegate may have set Loaded before it failed, which would block a retry.
+            Loaded = false;
+            ShowLoadFailure(ex);
+        }
+        finally
+        {
+            loadingChildren = false;
+        }
+    }
+
+    /// <summary>Turns an earlier failure row back into a placeholder before a retry.</summary>
+    private void ResetLoadFailure()
+    {
+        for (var i = 0; i < Children.Count; i++)
+            if (Children[i].IsLoadFailure)
+                Children[i] = Placeholder();
+    }
+
+    /// <summary>
+    /// Puts the failure row where the placeholder is. If the delegate already removed that, the row
+    /// is appended, so the node keeps an expander to retry with.
+    /// </summary>
+    private void ShowLoadFailure(Exception ex)
+    {
+        var row = LoadFailure(Title, ex);
+        for (var i = 0; i < Children.Count; i++)
+        {
+            if (!Children[i].IsPlaceholder) continue;
+            Children[i] = row;
+            return;
+        }
+        Children.Add(row);
     }
 
     /// <summary>Stand-in child forcing a twisty; Load replaces it.</summary>
     public static BinderNodeVm Placeholder() => new() { Kind = NodeKind.Folder, Title = "…", Loaded = true };
 
+    /// <summary>The row shows the first line of the message; the tooltip has all of it.</summary>
+    private static BinderNodeVm LoadFailure(string parentTitle, Exception ex)
+    {
+        var message = ex.Message.Trim();
+        if (message.Length == 0) message = ex.GetType().Name;
+        var lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+        return new()
+        {
+            Kind = NodeKind.Folder,
+            Title = "Couldn't load: " + (lineEnd < 0 ? message : message[..lineEnd]),
+            LightTip = message + "\nCollapse and expand " + parentTitle + " to try again.",
+            Loaded = true,
+            IsLoadFailure = true,
+        };
+    }
+
+    /// <summary>True for the row that stands in for children that failed to load.</summary>
+    public bool IsLoadFailure { get; private init; }
+
     /// <summary>
-    /// Any node titled exactly "…" counts as a placeholder, not just one built by Placeholder. The
-    /// placeholder is marked Loaded, so expanding it never triggers a load.
+    /// Any node titled exactly "…" counts as a placeholder, not just one built by Placeholder, and so
+    /// does a failure row. Both are marked Loaded, so expanding them never triggers a load.
     /// </summary>
-    public bool IsPlaceholder => Title == "…";
+    public bool IsPlaceholder => Title == "…" || IsLoadFailure;
 
     [ObservableProperty] private string note = "";
 
@@ -111,9 +180,9 @@
     };
 
     /// <summary>
-    /// Thread rows show no glyph, whatever their Kind.
+    /// Thread rows and load failures show no glyph, whatever their Kind.
     /// </summary>
-    public bool ShowGlyph => !IsThread;
+    public bool ShowGlyph => !IsThread && !IsLoadFailure;
 
     public bool IsStrong => Kind is NodeKind.Program or NodeKind.Archived or NodeKind.Admin;
 
